One test covers both how the hotel is dressed for an opened case and how the on-screen light buttons behave, so a wrong colour hides whether the buttons work at all. The button checks are also partial: each press looks at only two of the three directional lights, and nothing confirms the main light is on before the lights are switched off. Test the two behaviours independently, and pin the state of all three lights after every press. Keep every existing check.

The single fact opens case_a from the launcher, compares the colour lights and the right LED image with the scene's SceneInfo, and then goes straight on to click the light buttons. An xUnit fact stops at its first failed assertion, so if the image comparison with info.ledRightImage fails, none of the clicks run. The method name joins the two subjects with an "And", which is a fair hint that they are separate requirements that happen to share a setup.

The light checks have a second weakness. After the first click only Directional light01 and light03 are read, after the second only light02 and light03, and after the third only light01 and light02. Suppose light02 is wrongly on from the moment the scene opens. After the first click the states are off, on, on; the present line asks for light01 off and light03 on, and passes. After the second they are off, on, off, which passes too, so the click never has to prove that it turned light02 on. With all three pinned, the first step expects false, false, true, and the second comparison fails because light02 reads true.

The last step has the same kind of hole. If switching the lights on also brought light03 back, the states would be on, off, on. The present condition reads light01 and light02 only and is satisfied; the new expectation of true, false, false fails on the third light. The start matters as well: today light01 could already be off when the case opens and the first click would still seem to have switched it off. I therefore assert that light01 is on before any click. I leave light02 and light03 out of that opening check, because the present assertions say nothing about how the scene sets them up and I don't want to invent a rule for it.

I split the test in two and move the common opening steps into a small helper that returns the SceneInfo, since the first fact needs it for its comparisons and the second only needs the scene open. Copying the launcher steps into both facts would work, but then two places would have to follow any change to the launcher. For the lights, a helper taking three expected values keeps each step to one line, and separate Assert.Equal calls inside it point at the light that is wrong, which a joined Assert.True cannot do. LightOn stays as the single way of reading a light.

The click positions and their order stay as they are, and the return to VRMainPage stays at the end of the button test, so it is still exercised after the full light sequence. Every condition asserted today is still implied: each old pair is contained in the new triple for the same step.

Two things need checking when this runs. The colour test now ends with the case scene open instead of back on the main page, so the launcher helper has to start cleanly from there; it probably does, as it is the entry point for opening cases, but the order of the two facts should not matter. The added expectations, such as light02 being off while the show turns, are my inference from light02 and light03 trading places when rotation stops. If one fails, the viewer's intended behaviour has to be settled before the expectation is touched.

@@ -27,13 +27,27 @@
 
         static bool LightOn(string name) { return GameObject.Find(name).GetComponent<UnityEngine.Light>().enabled; }
 
-        [Fact]
-        public void TheHotelTakesTheCasesColoursAndImagesAndTheOnScreenButtonsSwitchTheLightsAndGoBack()
+        // the state of all three directional lights, so that none is left on or off unnoticed
+        static void AssertLights(bool first, bool second, bool third)
+        {
+            Assert.Equal(first, LightOn("Directional light01"));
+            Assert.Equal(second, LightOn("Directional light02"));
+            Assert.Equal(third, LightOn("Directional light03"));
+        }
+
+        // opens the launcher's first case and gives its scene's settings
+        static SceneInfo OpenFirstCase()
         {
             MainPage page = CaseSceneTests.Launcher();
             ExecuteEvents.Execute(page.listPanelTrans.GetChild(0).Find("Button").gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
             CaseSceneTests.Opened("case_a");
-            SceneInfo info = GameObject.Find("BaseScene").GetComponent<SceneInfo>();
+            return GameObject.Find("BaseScene").GetComponent<SceneInfo>();
+        }
+
+        [Fact]
+        public void TheHotelTakesTheCasesColoursAndImages()
+        {
+            SceneInfo info = OpenFirstCase();
             Transform hotel = info.transform.Find("prefab_hotel_01(Clone)/anchor");
             ParticleSystem[] colorLights = hotel.Find("colorlightAnchors").GetComponentsInChildren<ParticleSystem>();
             Assert.Equal(info.colorLight1Color, colorLights[1].main.startColor.color);
@@ -41,14 +55,21 @@
             Transform led = hotel.Find("ledAnchors/rightledAnchor/prefab_hotel_led_01/mesh_hotel_led_01");
             Assert.False(led.Find("VideoManager").gameObject.activeSelf);
             Assert.Same(info.ledRightImage, led.Find("ImageManager").GetComponent<MeshRenderer>().sharedMaterial);
+        }
+
+        [Fact]
+        public void TheOnScreenButtonsSwitchTheLightsAndGoBack()
+        {
+            OpenFirstCase();
+            Assert.True(LightOn("Directional light01"));
 
             // lights off (the light show turns), its rotation off, lights on
             Click(Screen.width * 0.84f, Screen.height * 0.2f);
-            Assert.True(!LightOn("Directional light01") && LightOn("Directional light03"));
+            AssertLights(false, false, true);
             Click(Screen.width * 0.84f, Screen.height * 0.2f + 160);
-            Assert.True(LightOn("Directional light02") && !LightOn("Directional light03"));
+            AssertLights(false, true, false);
             Click(Screen.width * 0.84f, Screen.height * 0.2f);
-            Assert.True(LightOn("Directional light01") && !LightOn("Directional light02"));
+            AssertLights(true, false, false);
 
             Click(Screen.width * 0.16f, Screen.height * 0.2f);
             EngineHost.RunFrames(1);
